Some newcomer guide steps sent by the server have to wait for a panel or a game state before they can begin. Today that wait is silent, so a tutorial that hangs looks the same as one whose message never arrived. The client log should show which step is waiting, what it is waiting for and when it starts, without filling up while the wait lasts.

Five values of m_index do not go directly to the guide. Each one hands a check method, such as LoadMap or LoadReward, to a new LoadCommond and leaves it there. LoadCommond probably calls the check repeatedly until it returns true. None of these branches writes anything to the log. If the condition never becomes true, the player sees no guide, and nobody reading the log can tell that the step arrived or what it is held up by.

Logging inside each check would be the obvious route, but a check that is called repeatedly would print a line on every failure, and the same bookkeeping would have to be written five times. A single log line in Execute would show that the step arrived, but not whether it ever started. I prefer one private method, StartWhenReady, which takes the check and a short description of its condition, and builds the LoadCommond itself around a small wrapper. The wrapper returns exactly what the check returns, so waiting and finishing should work as they do now. It prints one line on the first failed check and one line when the check passes, with the number of failures in between.

The counter and the step number are locals captured by the wrapper, not fields. If a message object were ever reused while an earlier step was still waiting, a field would mix the two waits, and reading m_index late would print the wrong step. With locals, each wait keeps its own numbers. I print the raw step number because that is what the server sent. I also write UnityEngine.Debug in full, which leaves the using lines alone.

Take the DOINGMAP step, call its number N, and suppose the world map opens in time for the fourth check. Under the present lines the log stays empty throughout. Under the new ones the first check prints "Newcomer guide step N waiting for world map board to be open", the second and third print nothing, and the fourth prints "Newcomer guide step N started after 3 failed checks". If the map is already open at the first check, only the start line appears, with 0 failed checks. A step that hangs forever leaves a waiting line with no start line after it, and that is the signature to look for.

The descriptions are plain text and have to be kept in step with the checks by hand, so anyone who alters a condition should alter its wording too. Callers create the message with no arguments, and a private method does not affect them. A test should pin down that a check failing three times and then passing gives exactly two lines, that the wrapper returns false three times and then true, and that two waits running together keep separate counts.

@@ -40,25 +40,25 @@
         if (this.m_index == (int)NewComerGuideManager.ISDOINGCODEWORD.DOINGANNOUNCEMENTEND)
         { 
             // 公告结束
-            new LoadCommond(LoadAnnouncement);
+            StartWhenReady(LoadAnnouncement, "announcement board to exist and be closed");
         }
         else if (this.m_index == (int)NewComerGuideManager.ISDOINGCODEWORD.DOINGMAP)
         {
             // 开启地图
-            new LoadCommond(LoadMap);
+            StartWhenReady(LoadMap, "world map board to be open");
         }
         else if (this.m_index == (int)NewComerGuideManager.ISDOINGCODEWORD.DOINGREWARD)
         {
             // 查看立即领取界面
-            new LoadCommond(LoadReward);
+            StartWhenReady(LoadReward, "reward board to be open");
         }
         else if(this.m_index == (int)NewComerGuideManager.ISDOINGCODEWORD.DOINGCLOSEMAP)
         {
-            new LoadCommond(LoadMapClose);
+            StartWhenReady(LoadMapClose, "world map board to be open before closing it");
         }
         else if(this.m_index == (int)NewComerGuideManager.ISDOINGCODEWORD.DOINGZHAOBINGOVER)
         {
-            new LoadCommond(LoadZhaoBingOver);
+            StartWhenReady(LoadZhaoBingOver, "MainBroad.m_bIsBegin to be false");
         }
         else
         {
@@ -84,6 +84,29 @@
         return NetMsg.EndFormat();
     }
 
+
+    // Hands the check to a LoadCommond and logs the wait. Only the first failed check and the
+    // passing one are logged, so a long wait does not fill the log. The step number and the count
+    // are locals, so every wait keeps its own.
+    private void StartWhenReady(System.Func<bool> check, string waitFor)
+    {
+        int step = this.m_index;
+        int failedChecks = 0;
+        new LoadCommond(() =>
+        {
+            if (check())
+            {
+                UnityEngine.Debug.Log("Newcomer guide step " + step + " started after " + failedChecks + " failed checks");
+                return true;
+            }
+            if (failedChecks == 0)
+            {
+                UnityEngine.Debug.Log("Newcomer guide step " + step + " waiting for " + waitFor);
+            }
+            failedChecks++;
+            return false;
+        });
+    }
 
     private bool LoadMap() // 加载地图
     {
